Most checks in the kit tests rest on a single sample. The head is checked at one gyroscope yaw, and the 1D lens map at one texel. The Android map is checked at one pixel, and only that map is shown to refill when the HMD type changes. The linear gauge is checked only at half a gaze, the levers only for one handover and back, and the bobbing tag at two instants. A fault at the 180° seam, at either end of a map, or in a later cycle would pass unnoticed. The tests should sample each behaviour across its range and over a full cycle, without dropping any existing check.

The head test turns the gyroscope to a yaw of -60 with Look and checks that Head.rotation is within a twentieth of a degree of Euler(0, -60, 0), and at no other yaw. Look builds the attitude (c, -s, -s, c) from half the yaw, so it works for any yaw. One value still cannot show whether the head follows the whole circle. The weak spot in any attitude conversion is where the yaw wraps past 180, and -60 is nowhere near it. I want a sweep over yaws on both sides of the seam: -170, -120, -30, 0, 45, 90, 135 and 179. Each gets a short wait and the same angle check to one decimal place.

While the head turns, the left and right eyes should keep their local offsets of ±0.03, because those are local positions. I check them inside the sweep as well. Afterwards I look back to -60 and wait, so the drag check that follows still starts from a yaw of 300. That keeps its comment true.

In the lens test, the 1D map is compared with the curve only at texel 1000, which its comment puts at a radius of about 0.69. The comment also says that the map spans radius 0 to √2 over 2048 texels. That claim is only tested in the middle. An off-by-one in the spacing, or a wrong first or last texel, would still agree at texel 1000. I sample texels 0, 1, 255, 1024, 1800 and 2047 with the same formula, x * √2 / 2048, against Decode of the pixel.

The test name promises that the map is refilled for a new curve, but that is only shown for the Android map. So I switch the 1D lens to GOOGLE_CARDBOARD too, fetch distortionTexture again, and check that it is still 2048 by 1. Then I check that the texels follow the new curve.

For the "something changed" check I use texel 1263, not texel 1000. Texel 1263 sits at 1263 * 1.41421 / 2048 ≈ 0.872. That is almost exactly the radius of pixel (500, 300) in the Android map, roughly √(0.5625² + 0.667²) ≈ 0.872. The existing Android check already shows that GOOGLE_CARDBOARD gives a different value at that radius, so the NotEqual is grounded.

I fetch the texture again rather than assert that it is the same object. The Android part states that the same texture is refilled, but nothing shows that for the 1D path. I should not claim more than the code supports.

Today the Android map is compared with the curve only at pixel (500, 300). The Radius helper scales x by 320 and y by 180 around (320, 180). Point (500, 300) becomes (0.5625, 0.667). Its mirror through the centre, (140, 60), becomes (-0.5625, -0.667), which has the same radius. So a correct map must decode the same value at both pixels. If the map were filled from a corner, the mirror check would catch it.

I add the exact centre (320, 180), where the radius is 0. I also add (100, 300), which scales to (-0.6875, 0.667) and a radius of about 0.96. Last comes (450, 60), which scales to about (0.406, -0.667) and a radius of about 0.78. Finally (330, 190) is the near-centre pixel whose alpha is already checked.

I keep every point at a radius below 1 on purpose. The corner pixel has alpha 0, and it is not clear that colour values are written where the lens is masked out. Asserting a value there would rest on a guess.

The same sample set should hold again after the HMD type changes. So I gather the points into an array and write a small local CheckMap function. I call it once after the first fill and once after the refill, next to the existing assertion at (500, 300). The existing asserts, the NotEqual and the alpha checks all stay as they are.

The linear gauge is checked only at half of the 1.6-second gaze, where vertex 5 lies midway between vertices 4 and 1. Half is the one fraction where a reversed fill looks the same as a correct one. It also cannot tell linear growth from other growth that meets in the middle. I want to set elapsedTime to 0.25 and then 0.75 of the gaze, using the same deltaTime correction the circle gauge uses.

The half-gaze check does not say whether the gauge grows from vertex 4 or from vertex 1, and I do not want to guess. So the new check is symmetric. At each fraction, vertex 5 must lie on the segment, meaning |v4−v5| + |v5−v1| equals |v4−v1| to four places. The reaches measured from vertex 4 at a quarter and at three quarters must also add up to the whole width. A linear fill passes whichever end it starts from. A fill that stops or clamps fails. I also check that the reach at 0.5 is 0.5, which matches the existing midpoint assertion in the same terms.

The lever test follows one handover from A to B and the swing back to 270 when B is gazed at. It checks that A is enabled again, but never that B gives up control, so two levers could end up enabled at once and the test would pass. I add the check that B is disabled. Then I run the cycle once more: gazing at A for two seconds should again disable A, enable B and turn the indicator to 90. That shows the handover repeats and is not a one-off from the scene's start state.

I leave the handle angle alone on the second pass. Nothing here says whether a re-enabled lever resets its handle before it is thrown again.

The tag test checks 0.82 at 0.25 s and 0.78 at 0.75 s. Those two points fit a bob with a one-second period around 0.8. They say nothing about what happens between them or afterwards. I replace the two waits with a loop over quarter seconds for two full periods. The expected heights are 0.82, 0.80, 0.78 and 0.80, repeated, all to three places. The original two samples are still among them, at the same times and with the same precision, so no check is loosened. The new ones pin the rest height and that the motion repeats. I rename the test to say it bobs once a second and make its comment describe the sequence.

All the new code uses only helpers the file already calls: Look, Wait, Do, Host.Step, Field, SetField, Get, Obj and Decode. It uses the same Unity and xUnit calls and tuple literals the file already uses, so no new import is needed.

@@ -46,6 +46,18 @@
 		Assert.Equal(new Vector3(0.03f, 0, 0), Obj("RightEye").transform.localPosition);
 		Assert.Equal(300f, Head.eulerAngles.y, 1);
 		Assert.Equal(0f, Quaternion.Angle(Head.rotation, Quaternion.Euler(0, -60, 0)), 1);
+		// Every yaw around the circle is followed, on both sides of the 180 seam, and the eyes
+		// keep their local offsets while the head turns.
+		foreach (var yaw in new[] { -170f, -120f, -30f, 0f, 45f, 90f, 135f, 179f }) {
+			Look(yaw);
+			Wait(0.1f);
+			Assert.Equal(0f, Quaternion.Angle(Head.rotation, Quaternion.Euler(0, yaw, 0)), 1);
+			Assert.Equal(new Vector3(-0.03f, 0, 0), Obj("LeftEye").transform.localPosition);
+			Assert.Equal(new Vector3(0.03f, 0, 0), Obj("RightEye").transform.localPosition);
+		}
+		Look(-60);
+		Wait(0.1f);
+		Assert.Equal(300f, Head.eulerAngles.y, 1);
 		// While the gyroscope steers, a mouse drag leaves the yaw at 300 (that is, -60).
 		Do("drag 100 0");
 		Assert.Equal(300f, Head.eulerAngles.y, 1);
@@ -104,6 +116,19 @@
 		// The 1D map spans radius 0 to √2 over 2048 texels, so texel 1000 holds the curve at 1000
 		// * √2 / 2048 ≈ 0.69.
 		Assert.Equal(lens.DistortionCurve.Evaluate(1000 * Mathf.Sqrt(2) / 2048), Decode(map.GetPixel(1000, 0)), 5);
+		// Texel 0 holds the curve at the centre, and the same spacing runs up to texel 2047 just
+		// short of √2.
+		foreach (var x in new[] { 0, 1, 255, 1024, 1800, 2047 })
+			Assert.Equal(lens.DistortionCurve.Evaluate(x * Mathf.Sqrt(2) / 2048), Decode(map.GetPixel(x, 0)), 5);
+		// A new HMD type fills the 1D map from the new curve too; texel 1263 sits at a radius of
+		// about 0.87.
+		float before1D = Decode(map.GetPixel(1263, 0));
+		Do("call CenterEye LCVRLens HMDType GOOGLE_CARDBOARD; wait 0.1");
+		map = (Texture2D)Field(lens, "distortionTexture");
+		Assert.Equal((2048, 1), (map.width, map.height));
+		Assert.NotEqual(before1D, Decode(map.GetPixel(1263, 0)));
+		foreach (var x in new[] { 0, 1000, 1263, 2047 })
+			Assert.Equal(lens.DistortionCurve.Evaluate(x * Mathf.Sqrt(2) / 2048), Decode(map.GetPixel(x, 0)), 5);
 
 		// On Android the 1D map is refused, and a 640 by 360 map covering the whole view is built
 		// instead.
@@ -120,6 +145,15 @@
 		// radius of about 0.87.
 		float Radius(int x, int y) => new Vector2((x - 320) / 320f, (y - 180) / 180f).magnitude;
 		Assert.Equal(lens.DistortionCurve.Evaluate(Radius(500, 300)), Decode(map.GetPixel(500, 300)), 5);
+		// (140, 60) mirrors (500, 300) through the centre and holds the same value; the centre and
+		// points off both diagonals, all inside radius 1, follow their own radius.
+		(int, int)[] points = { (500, 300), (140, 60), (320, 180), (100, 300), (450, 60), (330, 190) };
+		void CheckMap() {
+			foreach (var (x, y) in points)
+				Assert.Equal(lens.DistortionCurve.Evaluate(Radius(x, y)), Decode(map.GetPixel(x, y)), 5);
+		}
+		Assert.Equal(Decode(map.GetPixel(500, 300)), Decode(map.GetPixel(140, 60)), 5);
+		CheckMap();
 		// Alpha is 1 near the centre and 0 in the corner.
 		Assert.Equal(1f, map.GetPixel(330, 190).a);
 		Assert.Equal(0f, map.GetPixel(0, 0).a);
@@ -128,6 +162,7 @@
 		Do("call CenterEye LCVRLens HMDType GOOGLE_CARDBOARD; wait 0.1");
 		Assert.NotEqual(before, Decode(map.GetPixel(500, 300)));
 		Assert.Equal(lens.DistortionCurve.Evaluate(Radius(500, 300)), Decode(map.GetPixel(500, 300)), 5);
+		CheckMap();
 		Do("call LCVRHead LCVRHead ToggleViewMode; wait 0.1");
 		Assert.Equal(640, material.GetTexture("_MainTex").width);
 
@@ -199,6 +234,19 @@
 		// Half of 1.6 seconds puts vertex 5 midway between vertices 4 and 1.
 		Assert.Equal((v[4] + v[1]) * 0.5f, v[5]);
 		Assert.Equal(MeshTopology.Quads, Get<MeshFilter>("Marker2").sharedMesh.GetTopology(1));
+		// The share of the width from vertex 4 to vertex 5 after fraction f of the gaze, with vertex
+		// 5 checked to lie on the segment from vertex 4 to vertex 1.
+		float Reach(float f) {
+			SetField(Get<LCVRMarkerUI>("Marker2"), "elapsedTime", f * 1.6f - Time.deltaTime);
+			Host.Step();
+			var w = Get<MeshFilter>("Marker2").sharedMesh.vertices;
+			Assert.Equal(Vector3.Distance(w[4], w[1]), Vector3.Distance(w[4], w[5]) + Vector3.Distance(w[5], w[1]), 4);
+			return Vector3.Distance(w[4], w[5]) / Vector3.Distance(w[4], w[1]);
+		}
+		// The width grows linearly: half the gaze reaches half way, and a quarter and three
+		// quarters together cover the whole width, whichever end the gauge starts from.
+		Assert.Equal(0.5f, Reach(0.5f), 4);
+		Assert.Equal(1f, Reach(0.25f) + Reach(0.75f), 4);
 	}
 
 	[Fact]
@@ -255,15 +303,24 @@
 		Wait(2f);
 		Assert.True(Get<LCVRLeverUI>("LeverA").enabled);
 		Assert.Equal(270f, Obj("Indicator").transform.localEulerAngles.z, 0);
-	}
-
-	[Fact]
-	public void TagBobs() {
-		Open("kit");
-		Wait(0.25f);
-		// The tag sits 0.02 above 0.8 at 0.25 s and 0.02 below it at 0.75 s.
-		Assert.Equal(0.82f, Obj("Tag").transform.localPosition.y, 3);
-		Wait(0.5f);
-		Assert.Equal(0.78f, Obj("Tag").transform.localPosition.y, 3);
+		Assert.False(Get<LCVRLeverUI>("LeverB").enabled);
+		// Gazing at A once more swings the indicator back to 90 and hands control to B again.
+		Look(-60);
+		Wait(2f);
+		Assert.False(Get<LCVRLeverUI>("LeverA").enabled);
+		Assert.True(Get<LCVRLeverUI>("LeverB").enabled);
+		Assert.Equal(90f, Obj("Indicator").transform.localEulerAngles.z, 0);
+	}
+
+	[Fact]
+	public void TagBobsOnceASecond() {
+		Open("kit");
+		// Sampled every quarter second for two seconds, the tag sits 0.02 above 0.8 at 0.25 s,
+		// back at 0.8 at 0.5 s, 0.02 below it at 0.75 s and at 0.8 again at 1 s, then repeats.
+		var heights = new[] { 0.82f, 0.8f, 0.78f, 0.8f, 0.82f, 0.8f, 0.78f, 0.8f };
+		foreach (var height in heights) {
+			Wait(0.25f);
+			Assert.Equal(height, Obj("Tag").transform.localPosition.y, 3);
+		}
 	}
 }
